JSON clients can search ControleSaldoSt only by sending the whole serialized criteria with each read, which gets unwieldy for long searches. Offer a JSON query, GetJsonControleSaldoStByEntitySearchId, that takes the Guid of a definition already stored through AddEntitySearchId. It should be authorized like the existing JSON search, and an unknown or expired Guid should be refused with a clear error, not answered with unfiltered rows.

GetJsonControleSaldoStByEntitySearch is declared with HasSideEffects = false, so RIA Services serves it as a GET and its only parameter, the serialized criteria, travels in the query string. That suits two or three conditions, but the text grows with every criterion, and URL length is limited by servers and browsers. The service already has a way to park a definition under a Guid, AddEntitySearchId, and what is missing is a side-effect-free query that accepts that Guid. Switching the existing JSON query to POST would also shorten the URL, but it would change how current clients have to call it, so a separate operation is the safer route.

The new query reads the cache with the Guid's string form as key, casts the entry to string and hands it to GetControleSaldoStByEntitySearch, so filtering and projection stay in one place. It carries the same three attributes as its JSON neighbour. The gate inside the delegated method also needs attention, because it compares the current operation name, wrapped in commas, with a fixed list. For ",GetJsonControleSaldoStByEntitySearchId," the present list gives no match, since "GetJsonControleSaldoStByEntitySearch" is followed there by a comma and not by "Id". The explicit check would therefore run a second time after the attribute on the operation. With the name in the list the lookup matches and that repeat is skipped, just as it is for the existing JSON query. A missing AuthorizationContext, ServiceContext or Operation still triggers the explicit check, because those conditions come first and are untouched.

The case that needs a decision is a Guid with no entry, either never stored or already gone from the cache. The cast then yields null, and passing null on would mean a search without criteria, which probably returns every row. For a GET address that can be replayed long after the definition has expired, that answer looks valid and is wrong. I throw a DomainException instead, the type the gate already uses for refusals. An empty string that was stored deliberately is not null, so it still goes through as a search without criteria.

Take a Guid whose stored text holds one criterion on Filial. Today a JSON client has to send that text itself as serializedEntitySearch; with the new query it sends only the Guid, and the same text reaches the same search method. Take a random Guid that was never stored: the new query stops with the message asking for the definition to be stored again.

Tests should pin down that a stored definition gives the same rows by Guid as by direct text, that an unknown Guid raises DomainException, and that a removed one does too. One more should confirm that a user who is denied the existing JSON search is also denied this one.

@@ -285,6 +285,28 @@
 			return GetControleSaldoStByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// JSON entry point for a definition stored earlier with AddEntitySearchId, so that only
+        /// the Guid travels in the request. Its name is also in the comma list checked by
+        /// GetControleSaldoStByEntitySearch.
+        /// </summary>
+        [ControleSaldoStQueryCustomAuthorization]
+        [QueryAttribute(HasSideEffects = false)]
+        [ControleSaldoStQueryCustomAuthorizationAuto]
+        public IQueryable<ControleSaldoSt> GetJsonControleSaldoStByEntitySearchId(Guid entitySearchId)
+        {
+			var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			if(entitySearch == null)
+			{
+				// The request can be replayed after the definition has left the cache. Passing
+				// null on would search without criteria, so the query is refused instead.
+				throw new System.ServiceModel.DomainServices.Server.DomainException(
+					"No search definition is stored for the given identifier. Store the definition again and repeat the query.");
+			}
+
+			return GetControleSaldoStByEntitySearch(entitySearch);
+        }
+
         [QueryAttribute(HasSideEffects = true)]
         [ControleSaldoStQueryCustomAuthorization]
         [ControleSaldoStQueryCustomAuthorizationAuto]
@@ -293,9 +315,10 @@
 			if(!this.IsSecure)
     		{
 				// Same gate as in the view query: the explicit check runs unless the current
-				// operation is this method or its JSON twin.
+				// operation is this method or one of its two JSON entry points, which carry the
+				// same authorization attributes.
 				if(this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
-					|| !",GetControleSaldoStByEntitySearch,GetJsonControleSaldoStByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
+					|| !",GetControleSaldoStByEntitySearch,GetJsonControleSaldoStByEntitySearch,GetJsonControleSaldoStByEntitySearchId,".Contains("," + this.ServiceContext.Operation.Name + ","))
 				{
 					System.ComponentModel.DataAnnotations.AuthorizationResult result = new ControleSaldoStQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if(result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
